When cancelling a friend request hits one of the retryable server codes and the handler retries straight away, a retry that then succeeds can finish without the success message, leaving the caller waiting. A successful retry should always be reported, exactly once.

For TsmTransactionResultUnknown, DbReadFailed and DbWriteFailed, `_DelegateWithData` sends IHasNeedContinueCode from inside the server callback, and only afterwards does that callback clear ResWait. The request wrappers pass the received mode to Retry. SendMessage is synchronous, and Retry probably starts CoMain at once, so the new run sets ResWait to true and posts while the old callback is still on the stack. The callback then clears the flag that now belongs to the new request.

Take DbReadFailed followed by Success, with a handler that retries immediately. Under the present lines the retry's wait is released before its answer arrives, ResSuccess is still false, and CoMain leaves through `yield break`. When Success comes, no coroutine is left to report it. Under the new lines the callback only sets NeedContinue and clears ResWait. CoMain finishes its wait, sends IHasNeedContinueCode, and then ends. The retry's ResWait stays true until its own answer, so ICancelRequestFriendSucceeded goes out once.

Clearing ResWait before sending the message from the callback looks simpler, but the first CoMain would still be polling. It would see ResWait set to true again by the retry, go on waiting, and both runs could then report the same success. Sending from CoMain after the wait avoids that, because the old run has nothing left to do but exit. I leave the other failure messages where they are, since only this one hands back a mode meant for Retry.

NeedContinue has to be reset next to ResWait at the start of each request, otherwise a retry that succeeds would still look retryable. The reset is also safe when the retry starts inside SendMessage, because the old run has already read the flag. Callers get the same message with the same eMode argument, only later, at the next poll instead of inside the callback. A test should pin DbReadFailed then Success giving one IHasNeedContinueCode and one success message, and two retryable codes in a row giving two IHasNeedContinueCode messages before the success.

@@ -2,7 +2,8 @@
  * Sends a cancel-friend-request call for one friend ID and turns the server's result code into a
  * message sent by name to the handler components on the same game object. CoMain posts the request
  * and polls until _DelegateWithData clears ResWait. The delegate sends every failure message
- * itself, and CoMain sends the success message only when ResSuccess was set. On success and on the
+ * itself except IHasNeedContinueCode, which CoMain sends once its wait is over. CoMain sends the
+ * success message only when ResSuccess was set. On success and on the
  * four Sns codes, DeleteIDBFriendData hands the friend ID to three local friend tables. The Sns
  * paths also mark the "friend" update signal that GetFriendList checks before skipping its
  * request.
@@ -48,12 +49,16 @@
 
 	#endregion constructer
 
+	// Set by the delegate when the server answered with a code that allows a retry.
+	private bool NeedContinue { get; set; }
+
 	protected override IEnumerator CoMain()
 	{
 		// Mode comes from the base class; any value other than Default skips the switch and goes
 		// straight to the success message.
 		switch ((eMode)Mode) {
 		case eMode.Default:
+			NeedContinue = false;
 			ResWait = true;
 			APIPacket.ClearPacket();
 			APIPacket.InitPacket();
@@ -64,6 +69,13 @@
 			// once the server answers with any code.
 			while (ResWait) {
 				yield return genDefaultApiResponceWaitObject(0.1f);
+			}
+
+			// The handler may call Retry right inside this message, so it is sent only now, when
+			// this run no longer reads or writes ResWait.
+			if (NeedContinue) {
+				gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), (eMode)Mode, SendMessageOptions.RequireReceiver);
+				yield break;
 			}
 
 			if (!ResSuccess)
@@ -91,9 +103,10 @@
 		case Const.eApiResultCode.TsmTransactionResultUnknown:
 		case Const.eApiResultCode.DbReadFailed:
 		case Const.eApiResultCode.DbWriteFailed:
-			// These three codes send back the current mode, which the request wrappers in this
-			// codebase pass to Retry; no local data is touched.
-			gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), (eMode)Mode, SendMessageOptions.RequireReceiver);
+			// For these three codes CoMain sends back the current mode, which the request wrappers
+			// in this codebase pass to Retry; no local data is touched. A Retry started from here
+			// would have its ResWait cleared at the end of this method.
+			NeedContinue = true;
 			break;
 
 		case Const.eApiResultCode.CommConnectionCanceledByUser:
